When saving a schedule fails, the form does not stay where the user left it. After a failed insert it no longer treats the entry as new, and the reload can move the editors to another schedule, so a retry may update the wrong row. A failed save should report the failure and leave grid, editors and selection untouched, so that saving again retries the same operation.

The save handler decides between insert and update by whether sScheduleId is empty, and for a new schedule it writes the next number into that field before the statement runs. Whatever comes back, it then reloads the grid, looks for a row with the saved id, and only at the very end uses bOK to pick the message. So a failed save goes through the same steps as a successful one, although nothing was stored and there is no new row to return to.

Take a table whose highest id is 41, an empty sScheduleId, and an insert that affects no row. Today sScheduleId becomes "0000000042" and the reload runs. The existing comment says a reload can raise SelectionChanged, which overwrites sScheduleId; if that happens, the field ends up holding some existing row, say "0000000001", and the editors follow that row. No row matches "0000000042", so nothing moves the selection back. The user re-enters the values, saves, bNew is false, and schedule 1 is overwritten. If the event is not raised, the field keeps "0000000042" and the retry is an update that affects nothing, so it fails again. With the id held in a local sSaveId, the field is still empty after the failure, and the retry computes "0000000042" afresh and inserts.

Merely emptying the field again on failure would cure part of this, but the reload could still replace what the user typed, and an exception from ExecuteNonQuery would skip the reset and leave the unused id behind. I prefer to publish the id to sScheduleId only once bOK is true. On failure the handler shows msg_savefail and returns before doLoadData, which keeps the editors safe as well. Reloading with the selection handler detached would protect them too, but the highlighted row could then disagree with the id the next save uses.

The update path gains the same protection. If "0000000005" has been removed elsewhere, the update affects no row; today the reload may carry the form to another schedule, while afterwards the id stays "0000000005" and the editors keep their values. The cost is that the vanished row remains in the grid until something reloads it, and repeated saves keep failing. I accept that, because the user is told of the failure and no other schedule is touched. On success the order stays as it is: the field gets the id, the grid reloads, CurrentCell moves to the saved row, and msg_saveok appears. sKeep becomes redundant, since the local survives the reload.

The comment at the top promises a reload after any save, so it has to say what a failure does. The main form creates this one with its parameterless constructor, which is unaffected. A test should make an insert fail and check that sScheduleId is still empty and the editors unchanged, then let the retry succeed and check that a row is added rather than an existing one altered. A second should update a missing id and check that the selection does not move.

@@ -3,7 +3,8 @@
  * table, and selecting a row copies its id, date, time and weekday flags into the editors and into
  * sScheduleId. That id is the state shared by the buttons: empty means 存檔 inserts a new row,
  * otherwise it updates that row, and 刪除 removes it. 新增 empties it so that the next save inserts.
- * After a save the grid is reloaded and the saved row selected again.
+ * After a successful save the grid is reloaded and the saved row selected again; a failed save
+ * leaves the grid, the editors and the id as they were, so that saving again retries the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,16 @@
         private void pelvobexFunctionKey1_DotsbSave(object sender, EventArgs e)
         {
             bool bNew = sScheduleId.Length == 0;
+            // The id being saved stays local until the row is stored. A new id put into sScheduleId
+            // earlier would turn the retry of a failed insert into an update.
+            string sSaveId = sScheduleId;
             if (bNew)
             {
                 // The max is null or DBNull on an empty table, which yields id 1.
                 object oo = _dbHelper.ExecuteScalar(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "select max(CLng(ScheduleAuto_Id)) from ScheduleAuto");
                 // The new id is the current maximum plus one, padded to ten digits: a maximum of
                 // 41 gives "0000000042", and an empty table gives "0000000001".
-                sScheduleId = string.Format("{0:0000000000}", (oo == null || oo is DBNull ? 0 : Convert.ToInt32(oo)) + 1);
+                sSaveId = string.Format("{0:0000000000}", (oo == null || oo is DBNull ? 0 : Convert.ToInt32(oo)) + 1);
             }
             List<KeyValuePair<string, object>> lstPara = new List<KeyValuePair<string, object>>();
             lstPara.Add(new KeyValuePair<string, object>("@AutoStartDate", dt_startdate.Value.ToString("yyyy/MM/dd")));
@@ -180,22 +184,29 @@
             lstPara.Add(new KeyValuePair<string, object>("@ModifyTime", DateTime.Now.ToString("HH:mm:ss")));
             // Added last so that the list follows the placeholder order of both statements, where
             // the update uses it only in its where clause.
-            lstPara.Add(new KeyValuePair<string, object>("@ScheduleAuto_Id", sScheduleId));
+            lstPara.Add(new KeyValuePair<string, object>("@ScheduleAuto_Id", sSaveId));
             string sql = bNew
                 ? "insert into ScheduleAuto (AutoStartDate,AutoStartTime,ActionType,W1,W2,W3,W4,W5,W6,W7,AutoFunction,ModifyMan,ModifyDate,ModifyTime,ScheduleAuto_Id) values (@AutoStartDate,@AutoStartTime,@ActionType,@W1,@W2,@W3,@W4,@W5,@W6,@W7,@AutoFunction,@ModifyMan,@ModifyDate,@ModifyTime,@ScheduleAuto_Id)"
                 : "update ScheduleAuto set AutoStartDate=@AutoStartDate,AutoStartTime=@AutoStartTime,ActionType=@ActionType,W1=@W1,W2=@W2,W3=@W3,W4=@W4,W5=@W5,W6=@W6,W7=@W7,AutoFunction=@AutoFunction,ModifyMan=@ModifyMan,ModifyDate=@ModifyDate,ModifyTime=@ModifyTime where ScheduleAuto_Id=@ScheduleAuto_Id";
             // Success needs at least one affected row; updating an id that no longer exists
             // affects none and reports a failed save.
             bool bOK = _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sql, "", lstPara) > 0;
-            // The id is copied because the reload can raise SelectionChanged, which overwrites
-            // sScheduleId.
-            string sKeep = sScheduleId;
+            if (!bOK)
+            {
+                // No reload here: it can raise SelectionChanged, which would replace the user's
+                // input and sScheduleId with another row, and the next save would update that row.
+                MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_savefail", clHQMSInfo.CurrentUICulture));
+                return;
+            }
+            sScheduleId = sSaveId;
+            // The reload can raise SelectionChanged, which overwrites sScheduleId, so the saved row
+            // is looked up by sSaveId.
             doLoadData();
             // Setting CurrentCell raises SelectionChanged again, so the editors and sScheduleId
             // follow the saved row.
             foreach (DataGridViewRow row in dgvSchedule.Rows)
-                if (row.Cells["ScheduleAuto_Id"].Value.ToString() == sKeep) dgvSchedule.CurrentCell = row.Cells["AutoStartDate"];
-            MessageBox.Show(clHQMSInfo.rmGlobalString.GetString(bOK ? "msg_saveok" : "msg_savefail", clHQMSInfo.CurrentUICulture));
+                if (row.Cells["ScheduleAuto_Id"].Value.ToString() == sSaveId) dgvSchedule.CurrentCell = row.Cells["AutoStartDate"];
+            MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_saveok", clHQMSInfo.CurrentUICulture));
         }
 
         private void pelvobexFunctionKey1_DotsbDelete(object sender, EventArgs e)
